A fan table's sixteen points can only be reached through thirty-two separately named properties, and setting one from code leaves a bound view stale until someone also announces that exact property name by hand. Let callers read or write a whole point by its number, 1 to 16. Writing a point this way should store both coordinates and then notify listeners, but only about the coordinates that actually changed. A number outside the range should be rejected with nothing stored or announced. The existing properties must keep behaving as they do now, including staying silent when set.

The class is a flat holder for sixteen pairs of integers, and its own header states the awkward part: no setter raises PropertyChanged, so a bound view sees a value set from code only when OnPropertyChange is called with that property's name. The remark on pair 2 repeats this for MyX2. Moving one point from code therefore takes four steps: two assignments and two notifications, with the names typed as strings.

The second gap is that nothing addresses a pair by position. Pair 1 is MyX and MyY, pair 16 is MyX16 and MyY16, and a caller that knows a point only as a number has to map it to names itself. The fan canvases do read these points by name one after another, for instance building an item from MyX3 and MyY3, and they derive one point from its neighbour, as in setting MyY to MyY2 minus 7. A numbered way in belongs in the class that owns the names.

The obvious alternative is to make every setter raise the event. I don't want that. The canvases assign these properties directly, and probably do so repeatedly while a point is being dragged, so each assignment would suddenly reach every bound control. The header documents the silence as the contract, so changing it would alter results for existing code. An opt-in flag checked in each setter would keep the default, but it would touch thirty-two setters and still leave the numbering problem unsolved.

Another alternative is to replace the fields with an array and have the named properties index into it. That would make numbered access trivial, but it rewrites the whole data section for no visible gain. Reflection over the property names would be short, yet it turns a typo into a runtime failure and boxes every value. A plain switch over the sixteen numbers is longer, but the compiler checks each name in it and it uses the existing properties as they are.

So I add two methods. GetPoint takes a number and hands back x and y through out parameters, which avoids introducing a new point type or tying this class to a drawing library. SetPoint takes a number, x and y, stores them through the existing properties, and then announces what moved. Both go by the numbering the class already uses, so 1 means the pair without a suffix, and there is no zero-based variant to confuse with it.

SetPoint begins by reading the old pair through GetPoint. That gives it the values to compare against, and it also settles validation: a bad number throws ArgumentOutOfRangeException from GetPoint before anything is written or announced. The switch in SetPoint then needs no default branch of its own. The exception names the parameter, which is called number in both methods, so the message fits whichever one was called.

Order matters for the notifications. If I stored x, raised the event and only then stored y, a listener reacting to the first event could read a point with a new x and an old y. Storing both first and raising afterwards means each listener sees the finished point. The comparisons use the old values captured at the start and the arguments passed in, so a handler that alters the pair during the first event does not change whether the second one is raised.

Take a fresh table, where pair 2 is 0 and 0. Today, assigning MyX2 = 30 and MyY2 = 45 stores both values and raises nothing, and a bound control keeps showing 0 until OnPropertyChange is called with "MyX2" and "MyY2". With the new method, SetPoint(2, 30, 45) stores the same two values and raises PropertyChanged for "MyX2" and then "MyY2". Calling SetPoint(2, 30, 50) afterwards raises only "MyY2", and repeating that call raises nothing at all.

Pair 1 is the case that is easy to get wrong. Its properties have no digit, so building the name as "MyX" plus the number would announce "MyX1", and OnPropertyChange passes any name through without checking it; no binding to MyX would respond. The suffix is therefore empty for 1 and the number otherwise, so SetPoint(1, 10, 20) on a fresh table announces "MyX" and "MyY". At the other end, 16 works and 17 throws, as do 0 and negative numbers.

I deliberately add no limits on the coordinates. The header says no setter clamps or checks range, and the usable area depends on the canvas, so SetPoint(4, -1, 100000) stores exactly those numbers. Only the pair number is validated, because there is no property to write to otherwise. Nothing orders neighbouring points either; a canvas that wants a gap between them has to go on enforcing it itself.

Some comments need attention alongside the code. The header should mention that SetPoint makes the notifying call for the pair it writes, and that both methods take a number from 1 to 16. The pair 2 remark gets the same pointer, since that is where someone learns that assigning MyX2 is not enough. The pair 16 remark, which says there is no MyX17, is the natural spot to state what an out-of-range number does. The exception type also calls for a using of System at the top.

Tests should write a distinct x and y to each number from 1 to 16, read them back both through GetPoint and through the named properties, and so catch any crossed line in either switch. They should record the announced names for pairs 1, 2 and 16, check that an unchanged coordinate stays quiet, and check inside a handler that both values are already stored. Numbers 0 and 17 should throw from both methods without raising an event. A last case should confirm that a direct assignment to MyX2 still raises nothing, since existing callers rely on that contract.

@@ -2,9 +2,12 @@
  * Holds sixteen numbered pairs of integers, MyX/MyY through MyX16/MyY16, for a view to bind to,
  * plus the INotifyPropertyChanged plumbing. None of the setters raises PropertyChanged; each only
  * stores a value that differs from the current one. A bound view therefore sees a value set from
- * code only when OnPropertyChange is called with that property's name. There is no constructor or
- * field initializer, so every value starts at 0, and no setter clamps or checks range.
+ * code only when OnPropertyChange is called with that property's name, which SetPoint does for
+ * the pair it writes. GetPoint and SetPoint address a pair by its number, 1 to 16. There is no
+ * constructor or field initializer, so every value starts at 0, and no setter clamps or checks
+ * range.
  */
+using System;
 using System.ComponentModel;
 
 namespace ucNotebook.ViewModels
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Pair 2. A two-way binding that writes MyX2 updates the field, but other controls bound
-        /// to MyX2 are not refreshed until OnPropertyChange("MyX2") is called.
+        /// to MyX2 are not refreshed until OnPropertyChange("MyX2") is called. SetPoint(2, x, y) makes
+        /// that call itself when the x value changes.
         /// </summary>
         private int _myX2;
         public int MyX2
@@ -540,6 +544,7 @@
 
         /// <summary>
         /// Pair 16 is the last: there is no MyX17, so the class holds at most sixteen pairs.
+        /// GetPoint and SetPoint throw for any number outside 1 to 16.
         /// </summary>
         private int _myX16;
         public int MyX16
@@ -570,6 +575,34 @@
                 {
                     _myY16 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair with the given number (1 to 16) into x and y. Number 1 is the pair without
+        /// a suffix. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetPoint(int number, out int x, out int y)
+        {
+            switch (number)
+            {
+                case 1: x = MyX; y = MyY; break;
+                case 2: x = MyX2; y = MyY2; break;
+                case 3: x = MyX3; y = MyY3; break;
+                case 4: x = MyX4; y = MyY4; break;
+                case 5: x = MyX5; y = MyY5; break;
+                case 6: x = MyX6; y = MyY6; break;
+                case 7: x = MyX7; y = MyY7; break;
+                case 8: x = MyX8; y = MyY8; break;
+                case 9: x = MyX9; y = MyY9; break;
+                case 10: x = MyX10; y = MyY10; break;
+                case 11: x = MyX11; y = MyY11; break;
+                case 12: x = MyX12; y = MyY12; break;
+                case 13: x = MyX13; y = MyY13; break;
+                case 14: x = MyX14; y = MyY14; break;
+                case 15: x = MyX15; y = MyY15; break;
+                case 16: x = MyX16; y = MyY16; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
             }
         }
 
@@ -592,6 +625,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pair with the given number (1 to 16) and raises PropertyChanged for each
+        /// coordinate that changed. Both values are stored before the first notification, so a
+        /// listener never sees a half-moved point.
+        /// </summary>
+        public void SetPoint(int number, int x, int y)
+        {
+            // GetPoint throws for a bad number, so nothing is stored or raised in that case.
+            GetPoint(number, out int oldX, out int oldY);
+
+            switch (number)
+            {
+                case 1: MyX = x; MyY = y; break;
+                case 2: MyX2 = x; MyY2 = y; break;
+                case 3: MyX3 = x; MyY3 = y; break;
+                case 4: MyX4 = x; MyY4 = y; break;
+                case 5: MyX5 = x; MyY5 = y; break;
+                case 6: MyX6 = x; MyY6 = y; break;
+                case 7: MyX7 = x; MyY7 = y; break;
+                case 8: MyX8 = x; MyY8 = y; break;
+                case 9: MyX9 = x; MyY9 = y; break;
+                case 10: MyX10 = x; MyY10 = y; break;
+                case 11: MyX11 = x; MyY11 = y; break;
+                case 12: MyX12 = x; MyY12 = y; break;
+                case 13: MyX13 = x; MyY13 = y; break;
+                case 14: MyX14 = x; MyY14 = y; break;
+                case 15: MyX15 = x; MyY15 = y; break;
+                case 16: MyX16 = x; MyY16 = y; break;
+            }
+
+            // Pair 1 has no number in its property names.
+            string suffix = number == 1 ? "" : number.ToString();
+            if (oldX != x)
+            {
+                OnPropertyChange("MyX" + suffix);
+            }
+            if (oldY != y)
+            {
+                OnPropertyChange("MyY" + suffix);
+            }
+        }
+
         #endregion
     }
 }
